On Windows, TryApply is supposed to answer false whenever the preferred color scheme cannot be set. If the profile object does not support the interface that carries the color scheme setting, it throws an InvalidCastException instead, and the runtime wrapper it has just made is left for the garbage collector. Make that case return false like every other failed COM step, with everything acquired along the way released before the method returns. Successful calls must keep setting the same light or dark value and returning true. A theme preference should never turn into an exception for the caller.

TryApply has a clear contract in its shape: it returns a bool, and the header says that a failed HRESULT or null pointer returns false. The getter that fetches the profile follows that, since a nonzero result or a zero profileHandle leads straight to return false. The step after it does not. It passes profileHandle to Marshal.GetObjectForIUnknown and casts the result to IYouTubeWebViewProfile, and that cast is where the contract breaks.

A cast from a runtime callable wrapper to a ComImport interface is not an ordinary type check. The runtime issues a QueryInterface for the interface's GUID behind the cast, and if the object refuses, it raises InvalidCastException. So there is a COM call here with an HRESULT that can fail, but the failure is hidden by the cast syntax and comes out as an exception rather than as false.

The position of the cast makes a second, smaller problem. It sits before the inner try, so when it throws, Marshal.ReleaseComObject is never reached for the wrapper that GetObjectForIUnknown has already built. The outer finally still releases profileHandle and coreWebView213, but the wrapper's own reference on the profile stays until the garbage collector finalizes it. That is not a permanent leak, yet it is at odds with a method that otherwise releases everything deterministically.

Take a profile that answers the query with E_NOINTERFACE, 0x80004002. Under the present lines the getter returns 0, profileHandle is nonzero, the wrapper is created, and the cast throws, so a caller with isLight true gets an InvalidCastException and no boolean. Under the new lines the explicit query returns 0x80004002, which is not 0, the method returns false, and the finally releases profileHandle and coreWebView213.

For a profile that does support the interface, nothing changes in outcome. With isLight true the scheme is PreferredColorSchemeLight, and with isLight false it is PreferredColorSchemeDark. If the setter returns 0 the result is true both before and after. If it returns 0x80004005 the result is false both before and after, because only a zero HRESULT counts as success, and I keep that comparison exactly as it is.

The smallest repair would be to replace the cast with an as expression and test for null. That would turn the refused query into false, but the wrapper would then have to be held as a plain object and moved inside the try so that it is released on the null path too. It would also leave the method with two ways of talking to COM, raw pointers for the web view and a managed wrapper for the profile, with the failed HRESULT still invisible. Catching InvalidCastException has the same drawback and uses an exception for an answer that the query gives directly.

I prefer to drop the wrapper and do for the profile what the method already does for the web view: call Marshal.QueryInterface with the GUID, check the result, then call through the vtable. This also removes the dependence on GetObjectForIUnknown, which throws when an application is configured without built-in COM support. Whether this application is ever published that way still has to be checked, and the change stands without it, but it takes away one more path to an exception.

The setter's slot has to be right, because a wrong index would call some other method with an integer argument. I can derive it from the interface declaration being replaced. It is InterfaceIsIUnknown, so the three IUnknown methods take slots 0 to 2, and put_PreferredColorScheme is the seventh declared method, which puts it at 3 + 6 = 9. On 64-bit that is byte offset 72. The GUID moves over unchanged from the attribute on that declaration, so the object is asked for the very same interface as today. The delegate takes the explicit self pointer and an int and returns an int, which matches the PreserveSig declaration.

I could call slot 9 on profileHandle directly and skip the query, since the getter probably hands back that interface already. I do not want to rest on that. The current cast performs the check, and keeping it means the slot is only read from a pointer that has been confirmed to be the right interface.

References need care. A successful query adds one on colorProfile, separate from the one the getter returned in profileHandle, so both must be released. I declare both as IntPtr.Zero before the try and release each only when it is nonzero, the interface first. On a refused query COM sets the out pointer to null, so there is nothing extra to release. With the inner try gone there is only one finally, so the comment that speaks of the outer finally has to change, and so does the header sentence about wrapping the profile.

Reading a method address is now needed twice, so the two nested ReadIntPtr calls go into a small private helper that returns the address. I leave the delegate conversion at the call sites, each with its concrete delegate type, so that a generic parameter does not come between the marshaller and the type. IYouTubeWebViewProfile is private and has no remaining use once the setter is called by slot, so it can go without affecting anything outside the class.

A test should pin down four outcomes against a fake object with hand-built vtables: a refused profile query returns false without throwing, an accepted query with a zero setter result returns true, a failing setter returns false, and the fake's reference count ends where it began in each case. It should also check that the setter receives 1 for light and 2 for dark. Supplying such an object probably needs a stand-in for the platform handle; failing that, switching the theme both ways on a real Windows web view confirms at least the slot and the success path.

@@ -2,9 +2,9 @@
  * Sets the preferred color scheme of a WebView2 profile on Windows through raw COM calls.
  * UseAppProfile names the profile when the Windows environment is requested. TryApply later takes
  * the native CoreWebView2 pointer and queries a further interface. It reads a getter from that
- * interface's vtable to fetch the profile, then wraps the profile as a COM interface and writes
- * the scheme. A failed HRESULT or null pointer returns false, and finally blocks release the
- * acquired references.
+ * interface's vtable to fetch the profile, then queries the profile for the interface that holds
+ * the color scheme and writes the scheme through that interface's vtable. A failed HRESULT or
+ * null pointer returns false, and a finally block releases the acquired references.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -28,8 +28,14 @@
     /// offset; on 64-bit, 105 * 8 = 840.
     /// </summary>
     private const int GetProfileSlot = 105;
+    /// <summary>
+    /// Index into the profile interface's vtable: three IUnknown methods, then six profile methods
+    /// come before the setter; on 64-bit, 9 * 8 = 72.
+    /// </summary>
+    private const int PutPreferredColorSchemeSlot = 9;
 
     private static readonly Guid CoreWebView2_13 = new("f75f09a8-667e-4983-88d6-c8773f315e84");
+    private static readonly Guid CoreWebView2Profile = new("79110ad3-cd5d-4373-8bc3-c60658f17a5f");
 
     public static void UseAppProfile(WebViewEnvironmentRequestedEventArgs e)
     {
@@ -49,7 +55,7 @@
             return false;
         }
 
-        // On success QueryInterface adds a reference, which the outer finally releases.
+        // On success QueryInterface adds a reference, which the finally releases.
         if (Marshal.QueryInterface(platform.CoreWebView2, in CoreWebView2_13, out var coreWebView213) != 0 ||
             coreWebView213 == IntPtr.Zero)
         {
@@ -57,53 +63,52 @@
         }
 
         var profileHandle = IntPtr.Zero;
+        var colorProfile = IntPtr.Zero;
         try
         {
-            // A COM object's first pointer is its vtable, and the native getter read from it takes
-            // the object itself as its this argument.
-            var vtable = Marshal.ReadIntPtr(coreWebView213);
+            // The native getter takes the object itself as its this argument.
             var getProfile = Marshal.GetDelegateForFunctionPointer<GetProfileDelegate>(
-                Marshal.ReadIntPtr(vtable, GetProfileSlot * IntPtr.Size));
+                ReadMethod(coreWebView213, GetProfileSlot));
             // profileHandle is set before any return, so the finally can release it even when the
             // HRESULT fails.
             if (getProfile(coreWebView213, out profileHandle) != 0 || profileHandle == IntPtr.Zero)
                 return false;
 
-            // The wrapper holds its own reference, released by ReleaseComObject, apart from the
-            // raw handle's reference.
-            var profile = (IYouTubeWebViewProfile)Marshal.GetObjectForIUnknown(profileHandle);
-            try
+            // A profile without the color scheme interface refuses the query. On success the
+            // queried pointer holds its own reference, apart from the raw handle's reference.
+            if (Marshal.QueryInterface(profileHandle, in CoreWebView2Profile, out colorProfile) != 0 ||
+                colorProfile == IntPtr.Zero)
             {
-                var scheme = isLight ? PreferredColorSchemeLight : PreferredColorSchemeDark;
-                // Only a zero HRESULT counts as success.
-                return profile.put_PreferredColorScheme(scheme) == 0;
+                return false;
             }
-            finally
-            {
-                Marshal.ReleaseComObject(profile);
-            }
+
+            var putPreferredColorScheme = Marshal.GetDelegateForFunctionPointer<PutPreferredColorSchemeDelegate>(
+                ReadMethod(colorProfile, PutPreferredColorSchemeSlot));
+            var scheme = isLight ? PreferredColorSchemeLight : PreferredColorSchemeDark;
+            // Only a zero HRESULT counts as success.
+            return putPreferredColorScheme(colorProfile, scheme) == 0;
         }
         finally
         {
+            if (colorProfile != IntPtr.Zero)
+                Marshal.Release(colorProfile);
             if (profileHandle != IntPtr.Zero)
                 Marshal.Release(profileHandle);
             Marshal.Release(coreWebView213);
         }
     }
 
-    [ComImport]
-    [Guid("79110ad3-cd5d-4373-8bc3-c60658f17a5f")]
-    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
-    private interface IYouTubeWebViewProfile
-    {
-        [PreserveSig] int get_ProfileName(out IntPtr value);
-        [PreserveSig] int get_IsInPrivateModeEnabled(out int value);
-        [PreserveSig] int get_ProfilePath(out IntPtr value);
-        [PreserveSig] int get_DefaultDownloadFolderPath(out IntPtr value);
-        [PreserveSig] int put_DefaultDownloadFolderPath([MarshalAs(UnmanagedType.LPWStr)] string value);
-        [PreserveSig] int get_PreferredColorScheme(out int value);
-        [PreserveSig] int put_PreferredColorScheme(int value);
-    }
+    /// <summary>
+    /// Reads a method address from a COM object's vtable, which is the object's first pointer.
+    /// </summary>
+    private static IntPtr ReadMethod(IntPtr instance, int slot) =>
+        Marshal.ReadIntPtr(Marshal.ReadIntPtr(instance), slot * IntPtr.Size);
+
+    /// <summary>
+    /// Native setter signature: explicit this pointer, scheme value and HRESULT return.
+    /// </summary>
+    [UnmanagedFunctionPointer(CallingConvention.Winapi)]
+    private delegate int PutPreferredColorSchemeDelegate(IntPtr self, int value);
 
     /// <summary>
     /// Native getter signature: explicit this pointer, out profile pointer and HRESULT return.
